A declaration whose border transport mode is road (code "3") is treated as if its mode were unknown. An import or export by road is therefore offered the ocean, air and road job builders, while sea and air declarations each get only the one that fits. Road declarations should be offered just the road builder for their direction, so that nobody can start an ocean or air job from a truck movement. Codes with no builder of their own should still offer all three in today's order, and sea and air results must not change.

The mode of a declaration is worked out from the border transport mode code. Code "4" gives Air, code "1" gives Ocean, and everything else ends up as None. The DeclarationMode enum has no other members, so there is no way for the provider to say that a declaration travels by road, even though road is one of the three transports it has builders for.

The effect shows in the two methods that turn a mode into builders. Each has a case for Ocean, a case for Air and a default. The default yields ocean, air and road in that order. The comment in the export method even uses a code of "3" as its example of None. In the customs transport codes 3 means road, just as 1 means sea and 4 means air, so the example describes a gap rather than a code that is truly unknown.

Take an import declaration with code "3". Under the present lines the mode stays None, GetImportBuildersByMode falls into its default, and the caller receives builder://import/ocean, builder://import/air and builder://import/road. Two of those three make no sense for a truck. With the new lines the mode becomes Road and the caller receives only builder://import/road. An export with code "3" moves in the same way, from three builders to builder://export/road alone.

Now take code "5", which has no builder of its own. It gives None today and gives None afterwards, and the default still yields ocean, air and road in that order. I want to keep that. When the provider cannot tell which builder fits, offering the full set for the direction is reasonable, and narrowing it would take choices away from people who have them now. The comment on the default needs a different example, because "3" no longer lands there.

The smallest fix would be a Road member, one more branch in the code check, and a Road case in each of the two methods. I considered stopping there. But those methods are already the same switch written twice, differing only in whether the word import or export stands in the registration names. The road gap sits in both copies, and a fix made to one and forgotten in the other would leave imports and exports behaving differently with nothing to flag it.

So I fold the two into one method that takes the direction as well as the mode. The question of which transports a mode allows then has a single answer that holds for both directions. The import and export branches stay where they are and simply pass their own direction. If another mode gets a builder later, it needs one case instead of two.

The registration names follow a fixed pattern: builder://, the direction, a slash and the transport. All six names in the present switches fit it. I put that pattern into a small helper that builds the name and resolves it from the container. The price is that searching the code for a full name such as builder://export/road no longer lands on the lookup, so the helper's comment spells out one complete name to help whoever goes looking.

I keep the direction as two string constants instead of a second enum. The values are exactly the words used in the names, so an enum would only need translating back into those words. The parameter is private and only two calls supply it, which means an unexpected direction cannot arrive from outside the class.

A table keyed by direction and mode was another candidate. It would hold eight entries, two of which repeat all three transports, and the rule behind them would be harder to see than it is in a switch. The switch also keeps the shape that is already there, which makes it easy to check that the Ocean and Air cases still resolve the same names as before.

No new registration should be needed. The default cases already ask the container for builder://import/road and builder://export/road, so any set-up in which both an import and an export None declaration enumerate to the end today must have both. The narrower result also asks less of the container, since a road declaration no longer triggers the ocean and air lookups at all.

Lazy resolution has to survive the rewrite. The merged method is still an iterator, and each yield return calls the helper at the moment the caller asks for the next builder, so nothing is resolved ahead of time. The helper itself is an ordinary method, which makes the header's claim that all methods are iterators false. I reword it so that it speaks only of the methods that return a sequence, and bring its list of codes up to date with Road.

A declaration type that is neither import nor export is deliberately left alone. It yields every registered builder and takes no notice of the mode, so a road declaration of such a type sees what it sees now. One could argue for filtering there as well, but that branch has no direction to build a name from, and changing it would alter sea and air results too. I only note in the header that the mode plays no part in it.

The one difference a caller notices is the length of the sequence for code "3": one builder where there were three. Callers probably show the sequence as a list of choices, or act directly when there is only one, and sea and air declarations already give them a single item. Whether any caller picks a road builder by its position, as the third item, still has to be checked, though that would already fail for a sea or air declaration.

Tests should register a distinct fake builder under each of the six names and compare the sequences exactly, order included. Import and export with "3" must each give only their road builder. Codes "1" and "4" must give only ocean and only air in both directions, and "5" must give ocean, air and road. One more case is worth having: a container with only the two road names registered, where a road declaration enumerates without an exception. That proves the other lookups are really gone and not just filtered out afterwards.

@@ -1,10 +1,10 @@
 /*
  * Picks the job builders to offer for an object, and only Declaration instances yield any. The
- * border transport mode code picks Air for "4", Ocean for "1" and None for anything else. The
- * declaration type picks import or export. Each pair resolves named IJobBuilder registrations from
- * the Unity container. A type that is neither import nor export yields every registered
- * IJobBuilder. All methods are iterators, so the container resolves builders lazily as the caller
- * enumerates.
+ * border transport mode code picks Air for "4", Ocean for "1", Road for "3" and None for anything
+ * else. The declaration type picks import or export. Direction and mode together give the names of
+ * the IJobBuilder registrations to resolve from the Unity container. A type that is neither import
+ * nor export yields every registered IJobBuilder, whatever the mode. The methods that return a
+ * sequence are iterators, so the container resolves builders lazily as the caller enumerates.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -37,8 +37,14 @@
 		{
 			None,
 			Air,
-			Ocean
+			Ocean,
+			Road
 		}
+
+		// These are the direction parts of the registration names, so they must match the
+		// names under which the builders are registered.
+		private const string ImportDirection = "import";
+		private const string ExportDirection = "export";
 
 		/// <summary>
 		/// This is an iterator, so none of this body runs, the casts included, until the caller
@@ -62,6 +68,10 @@
 				{
 					mode = DeclarationMode.Ocean;
 				}
+				else if(declarationTransModeCode == "3")
+				{
+					mode = DeclarationMode.Road;
+				}
 				else
 				{
 					mode = DeclarationMode.None;
@@ -78,14 +88,14 @@
 		{
 			if (((DeclarationTypeDataRow)declarationType).IsImport)
 			{
-				foreach (var jobBuilder in GetImportBuildersByMode(mode))
+				foreach (var jobBuilder in GetBuildersByDirectionAndMode(ImportDirection, mode))
 				{
 					yield return jobBuilder;
 				}
 			}
 			else if (((DeclarationTypeDataRow)declarationType).IsExport)
 			{
-				foreach (var jobBuilder in GetExportBuildersByMode(mode))
+				foreach (var jobBuilder in GetBuildersByDirectionAndMode(ExportDirection, mode))
 				{
 					yield return jobBuilder;
 				}
@@ -101,54 +111,50 @@
 			}
 		}
 
-		private IEnumerable<IJobBuilder> GetExportBuildersByMode(DeclarationMode mode)
+		/// <summary>
+		/// Imports and exports share the same rule: a known mode offers only its own builder, and
+		/// the direction only decides which set of registrations that builder comes from.
+		/// </summary>
+		private IEnumerable<IJobBuilder> GetBuildersByDirectionAndMode(string direction, DeclarationMode mode)
 		{
 			switch (mode)
 			{
 				case DeclarationMode.Ocean:
 				{
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/ocean");
+					yield return ResolveBuilder(direction, "ocean");
 					break;
 				}
 				case DeclarationMode.Air:
 				{
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/air");
+					yield return ResolveBuilder(direction, "air");
 					break;
 				}
-				// None mode, for example a code of "3", offers all three export builders in ocean,
-				// air, road order.
+				case DeclarationMode.Road:
+				{
+					yield return ResolveBuilder(direction, "road");
+					break;
+				}
+				// None mode, for example a code of "5", has no builder of its own, so it offers all
+				// three builders of the direction in ocean, air, road order.
 				default:
 				{
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/ocean");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/air");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/road");
+					yield return ResolveBuilder(direction, "ocean");
+					yield return ResolveBuilder(direction, "air");
+					yield return ResolveBuilder(direction, "road");
 					break;
 				}
 			}
 		}
 
-		private IEnumerable<IJobBuilder> GetImportBuildersByMode(DeclarationMode mode)
+		/// <summary>
+		/// The registration name is made of the direction and the transport, for example
+		/// "builder://import/road".
+		/// </summary>
+		private IJobBuilder ResolveBuilder(string direction, string transport)
 		{
-			switch (mode)
-			{
-				case DeclarationMode.Ocean:
-				{
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/ocean");
-					break;
-				}
-				case DeclarationMode.Air:
-				{
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/air");
-					break;
-				}
-				default:
-				{
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/ocean");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/air");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/road");
-					break;
-				}
-			}
+			var builderName = string.Format("builder://{0}/{1}", direction, transport);
+
+			return UnityContainer.Resolve<IJobBuilder>(builderName);
 		}
 	}
 }
